The test browser's form posts do not match what a real browser sends, so tests can pass or fail for the wrong reasons. Disabled inputs, selects and textareas are posted anyway. An option whose value merely contains "selected" is treated as selected, and an `<optgroup>` is read as an option. An option without a value posts nothing instead of its text. Textareas gain a leading line break on every round trip. A select or textarea without a name throws. The posted fields should be what a browser would submit for the same page.

`FormFields` turns the first form on the current page into the dictionary that `Post` and `PostBack` send. It gathers inputs, selects and textareas with regular expressions, and the tests trust it to reproduce a browser's submission. In several places it does not.

Disabled controls are the clearest gap. The input loop skips nameless inputs, submit, image and button inputs, and unchecked boxes and radios. It never looks at `disabled`. Browsers leave disabled controls out of the form data set, and a server may reject values it did not expect or act on them. Take `<input name="a" value="1" disabled="disabled" />`: today this gives a=1, and with the change `a` is absent. Selects and textareas have the same problem. Disabled options also must neither be the default nor count as selected.

The selected test is too loose. `Regex.IsMatch(option.Value, "selected", ...)` matches the word anywhere in the tag. So `<option value="unselected">No</option>` counts as selected and overrides the real choice. The checkbox test is tighter, `\schecked`, but it still matches inside a quoted value such as `value="x checked"`. I want one helper that answers whether a tag carries a boolean attribute. It empties every quoted value first, then requires whitespace before the name and whitespace, `=`, `/` or `>` after it. That handles `checked`, `selected` and `disabled` alike, so `selectedindex` or a value containing the word does not match. I name it `HasAttribute`, next to `Attribute`. `Attribute` returns the value and null for a bare flag, so it cannot serve here.

The option pattern `<option[^>]*>` also matches `<optgroup label="x">`. With no `value` attribute, that group becomes the select's default with a null value, and it can shadow the first real option. I anchor the tag name so only `<option` followed by whitespace or `>` counts.

An option without a `value` sends null today. A browser sends the option's text, with ASCII whitespace collapsed and stripped. To support that, the option pattern also captures the text up to the next tag. The value is then the `value` attribute if present, otherwise that text, entity-decoded and with runs of space, tab, CR, LF and form feed collapsed to one space. I use an explicit character class rather than `\s`, because .NET's `\s` also matches a non-breaking space, which a browser keeps. For the same reason the trim removes only spaces. For example, `<option>\n  Oslo  </option>` sends "Oslo" instead of nothing.

Textareas have a quieter bug. The HTML parser drops one line break directly after `<textarea>`, and servers often write one there so that content starting with a newline survives. `FormFields` keeps it. For `<textarea name="t">\r\nHello</textarea>` the present code posts "\r\nHello", and the new code posts "Hello". Each save-and-reload cycle would otherwise grow the text by one line. Browsers also submit every line break as CR LF, so I normalise `\r\n`, lone `\r` and lone `\n` to `\r\n` after decoding.

Nameless selects and textareas crash today. `fields[Attribute(area.Value, "name")]` with a null name throws from the dictionary indexer, and the select loop fails the same way. A browser just skips such controls. I skip them too, as the input loop already does.

The select loop reads the name from `select.Value`, the whole element including its options. It works only because the opening tag comes first. Once the same text is searched for `disabled`, a disabled option would wrongly disable the whole select. So I capture the opening tag as its own group and read the name and the disabled flag from that. Options come from the second group. The textarea pattern gets the same split.

I also skip `reset` inputs, which browsers never submit. I leave `file` inputs alone. Their handling depends on the encoding, and this browser only posts url-encoded forms, so changing them would be a separate question.

I considered doing this with an HTML parser instead of regular expressions. No such library is in use here, and the file's whole approach is small, targeted patterns. Extending those patterns keeps the change in the file's style. I also considered restricting `Name` to inputs, selects and textareas, as its summary says. That is a different function and a different problem, and it does not affect what gets posted, so I leave it.

Edge cases. An option that is both selected and disabled is skipped, as browsers do. If every option is disabled, the select adds nothing, just as a select without options adds nothing today. Several selected options in a single select still end with the last one winning, as now. Options inside a disabled `<optgroup>` are still gathered. That case is rarer and would need nested matching, so I leave it. A select whose name was already gathered from an earlier input behaves as before, because the `ContainsKey` default logic is unchanged.

Callers are not affected. Tests log in through `Post` with explicit name and value pairs, and those pairs still override gathered fields after `FormFields` returns. The login page's hidden fields are enabled, so they are still gathered. `PostBack` still sets `__EVENTTARGET` and `__EVENTARGUMENT` after gathering. The signatures of `Post`, `PostBack` and `Name` do not change. The only behaviour a caller can notice is the corrected form data, which is the point. The `FormFields` summary and the file header now describe what it sends, and the comments in each loop explain the new rules so they stay true.

A focused test should pin this down. Build a page with a disabled text input, a disabled select and a disabled textarea, an option whose value contains "selected", an optgroup before the first option, an option without a value, and a textarea whose content starts with a line break. After a post, only the enabled fields should arrive, the select should carry the first real option's value or text, and the textarea should arrive without the leading break and with CR LF line ends. With the admin site this probably means checking what a save writes to `DataFile` for a page with a multi-line field. I would confirm that the stored text no longer grows with each save.

@@ -4,7 +4,8 @@
  * two ports picked from a range outgoing connections do not use. The script's output goes to a log
  * file, which is shown if startup fails and which gives the run folder. xUnit creates one
  * AdminSite for all classes in the "admin" collection and disposes it after them. Browser keeps
- * cookies and the last page, and builds each form post from that page's HTML.
+ * cookies and the last page, and builds each form post from that page's HTML, sending the
+ * fields a browser would send and leaving out disabled controls.
  */
 using System;
 using System.Collections.Generic;
@@ -257,7 +258,10 @@
             return Html;
         }
 
-        /// <summary>The values the first form would send: hidden and text inputs, checked boxes, selected options.</summary>
+        /// <summary>
+        /// The values the first form would send, as a browser builds them: named hidden and text
+        /// inputs, checked boxes, selected options and textareas, leaving out disabled controls.
+        /// </summary>
         private Dictionary<string, string> FormFields()
         {
             var fields = new Dictionary<string, string>();
@@ -270,25 +274,47 @@
                 string name = Attribute(input.Value, "name");
                 string type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
                 // A missing type means text. Submit, image and button inputs are skipped, because
-                // only the clicked one is sent and Post adds it.
+                // only the clicked one is sent and Post adds it. Reset inputs are never sent, and
+                // neither is a disabled input.
                 if (name == null || type == "submit" || type == "image" || type == "button") continue;
-                if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(input.Value, "\\schecked", RegexOptions.IgnoreCase)) continue;
+                if (type == "reset" || HasAttribute(input.Value, "disabled")) continue;
+                if ((type == "checkbox" || type == "radio") && !HasAttribute(input.Value, "checked")) continue;
                 // A checked box without a value sends "on", as browsers do. Any other input
                 // without a value sends "".
                 fields[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
             }
-            foreach (Match select in Regex.Matches(html, "<select[^>]*>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
-            {
-                string name = Attribute(select.Value, "name");
-                MatchCollection options = Regex.Matches(select.Groups[1].Value, "<option[^>]*>", RegexOptions.IgnoreCase);
-                // The first option is the default, and a selected one overrides it. E.g. options A
-                // and B with B selected gives B. A select without options adds nothing.
+            foreach (Match select in Regex.Matches(html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                // Only the opening tag is read for the select's own name and disabled flag, so an
+                // attribute of one of its options is not taken for the select's. A select without
+                // a name is not sent.
+                string name = Attribute(select.Groups[1].Value, "name");
+                if (name == null || HasAttribute(select.Groups[1].Value, "disabled")) continue;
+                // The tag name must end after "option", so <optgroup> is not read as an option.
+                // The text up to the next tag is kept, because an option without a value sends
+                // its text.
+                MatchCollection options = Regex.Matches(select.Groups[2].Value, "(<option(?:\\s[^>]*)?>)([^<]*)", RegexOptions.IgnoreCase);
+                // The first enabled option is the default, and a selected enabled one overrides
+                // it. E.g. options A and B with B selected gives B. A select without enabled
+                // options adds nothing.
                 foreach (Match option in options)
-                    if (Regex.IsMatch(option.Value, "selected", RegexOptions.IgnoreCase) || !fields.ContainsKey(name))
-                        fields[name] = Attribute(option.Value, "value");
-            }
-            foreach (Match area in Regex.Matches(html, "<textarea[^>]*>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
-                fields[Attribute(area.Value, "name")] = WebUtility.HtmlDecode(area.Groups[1].Value);
+                {
+                    string tag = option.Groups[1].Value;
+                    if (HasAttribute(tag, "disabled")) continue;
+                    if (HasAttribute(tag, "selected") || !fields.ContainsKey(name))
+                        fields[name] = Attribute(tag, "value")
+                            ?? Regex.Replace(WebUtility.HtmlDecode(option.Groups[2].Value), "[ \\t\\r\\n\\f]+", " ").Trim(' ');
+                }
+            }
+            foreach (Match area in Regex.Matches(html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name == null || HasAttribute(area.Groups[1].Value, "disabled")) continue;
+                // A browser drops one line break right after the opening tag, which the server
+                // may write there for that reason, and sends every line break as CR LF.
+                string text = Regex.Replace(area.Groups[2].Value, "^(?:\\r\\n|\\r|\\n)", "");
+                fields[name] = Regex.Replace(WebUtility.HtmlDecode(text), "\\r\\n|\\r|\\n", "\r\n");
+            }
             return fields;
         }
 
@@ -299,5 +325,14 @@
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
+
+        private static bool HasAttribute(string tag, string name)
+        {
+            // Quoted values are emptied first, so value="not checked" does not count as a checked
+            // attribute. The name must stand alone, preceded by whitespace and followed by
+            // whitespace, '=', '/' or the tag's end, so "selected" does not match "selectedindex".
+            string bare = Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>])", RegexOptions.IgnoreCase);
+        }
     }
 }
